Publishing a JavaScript plugin talks to the user's debug session only when the code fails to parse. If the code parses but yields no usable function, the session hears nothing and the user gets only a generic error. A successful publish never says which functions were found, so the user cannot tell whether every function was picked up. When no debug session is open, the handler still tries to send the parse error to a missing session. The debug session should report each outcome of a publish, and nothing should be sent when there is no session.

When a plugin is updated with status `Published` and type `JavaScript`, the handler calls `request.Body!.Parse()` before it loads the entity. It catches any exception, forwards `e.Message` to the user through `_sse.SendUserAsync` under the event name "javascript_plugin_debug", and throws a localized `PreconditionException`. If parsing succeeds but returns an empty array, it throws a different localized precondition error and sends nothing to the session. On success the parsed functions are discarded at `break;`. Only their count was checked.

That leaves the debug session with one of three possible outcomes. It sees a parse error. For "parsed, but no function qualified" it sees nothing, although this is the case where a user most needs a hint. The message the caller gets says a function "with valid comments is required", and that only makes sense next to the editor. For a successful publish it also sees nothing, so someone who wrote three functions and forgot the comment block on one cannot tell that only two were exposed.

There is also the session id. It is passed as `request.DebugSessionId!`, and the null-forgiving operator shows the property is nullable. A publish that does not come from the debugging editor, with no session id, still reaches `SendUserAsync` with a null session. At best that sends to nobody. At worst the SSE layer fails and the real error, "JavaScript code is invalid", is lost behind it. The debug channel should be used only when there is a session.

I plan to put all debug output behind one private helper that takes the request and a message and returns early when `DebugSessionId` is null or whitespace. Otherwise it makes the same `SendUserAsync` call with the same event name. The existing parse-error send goes through it, so that case behaves exactly as before whenever a session exists. With no session, the handler now skips the send and goes straight to the precondition exception. A caller may notice this difference. The comment above that send currently says the raw error goes to the debug session, and I'll make it say "when one is open".

In the empty-result case the helper sends a localized explanation just before the existing throw: the code parses, but no function has the comments needed to expose it. The thrown exception and its text stay the same. I considered putting that hint in the exception itself, but the exception message is what every caller of the command gets, and changing its text is outside this task.

The success report is where the timing matters. The parse happens before the entity is loaded, before the duplicate code-name check, before `PluginMetadataFiller.FillMetadataAsync` with `validate: true`, and before `SaveChangesAsync`. Any of those can still throw. If the function list were sent at the point of parsing, the session could say "published" about a plugin that then fails on a duplicate name or a missing id. So I keep the parsed array in a nullable local declared before the switch, assign it only in the JavaScript branch after the empty check passes, and send the summary only after `SaveChangesAsync` returns. For OpenApi plugins, and for any update whose status is not `Published`, the local stays null and nothing is sent. That matches the handler's current scope: it only parses JavaScript when publishing.

One cost of sending after the save is that a failing SSE call would surface as an error for an update that was in fact stored. The existing code already awaits the SSE service without protection, and the file has no logging to fall back on, so I'll keep the same style rather than swallow errors silently. This is the handler's established way of talking to the session.

For the summary text I use what `KernelFunction` exposes from Semantic Kernel, which the file already imports: `Name` and `Description`. A second helper builds a localized header with the count, through `_t[...]` with a format argument, followed by one line per function. Each line is `Name: Description`, or just the name when the description is blank. A bare name is the useful signal here, because a missing description usually means the comment block was not recognised. `System.Linq` and `Task` are already used without explicit imports, so `Select` needs no new using. I take `.Value` from the localized header so the concatenation is plainly a string.

An example. Take a publish with a debug session "s1" and a body that parses into `add` described as "Adds two numbers" and `subtract` with no description. Today the update is saved and the session receives nothing. Afterwards, once the save succeeds, the session receives the localized "Published JavaScript functions (2):" followed by "add: Adds two numbers" and "subtract" on separate lines. The database result is identical.

A second example. Take invalid code and a null `DebugSessionId`. Today the handler calls `SendUserAsync(userId, "javascript_plugin_debug", null, message)` and then, if that does not throw, throws `PreconditionException("JavaScript code is invalid")`. Afterwards the send is skipped and the same precondition exception is thrown directly. With session "s1" and code that parses into zero functions, today "s1" gets nothing. Afterwards it gets the hint, and the caller still gets the unchanged "At least one JavaScript function..." exception.

The class summary currently only says publishing requires at least one function. I'll add a sentence saying that, while a debug session is open, parse errors, an empty result and the published functions are reported to it, and that nothing is sent without a session. Nothing about entity loading, the code-name check, `Adapt`, metadata filling or the `ModifiedBy`/`ModifiedOn` stamps changes.

Tests should cover these cases. A successful JavaScript publish with a session sends exactly one debug message after the save, and it lists every function name. A publish that fails the duplicate code-name check sends no summary. A zero-function body with a session sends the hint and still throws the same precondition message. An invalid body without a session never calls the SSE service but still throws "JavaScript code is invalid". Draft saves and OpenApi publishes send nothing.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Updates a plugin of the current workspace. Publishing a JavaScript plugin requires a body that
-/// parses into at least one function.
+/// parses into at least one function. While a debug session is open, parse errors, an empty result
+/// and the published functions are reported to it; without a session nothing is sent.
 /// </summary>
 public class UpdatePluginCommandHandler : IRequestHandler<UpdatePluginCommand>
 {
@@ -30,6 +31,9 @@
     {
         // Checked before the entity is loaded, so an invalid body never reaches the database.
         // Native and unknown types cannot be published through this handler.
+        // Parsed functions are kept until the save succeeds, so the debug session never hears of
+        // functions that were not stored.
+        KernelFunction[]? publishedFunctions = null;
         if (request.Status == AgentPluginStatus.Published)
         {
             switch (request.Type)
@@ -45,15 +49,18 @@
                     }
                     catch (Exception e)
                     {
-                        // The raw parse error goes only to the user's debug session. The caller
-                        // gets a localized message.
-                        await _sse.SendUserAsync(request.CurrentUserId, "javascript_plugin_debug", request.DebugSessionId!, e.Message);
+                        // The raw parse error goes only to the user's debug session, when one is
+                        // open. The caller gets a localized message.
+                        await SendDebugAsync(request, e.Message);
                         throw new PreconditionException(_t["JavaScript code is invalid"]);
                     }
                     if (functions.Length == 0)
                     {
+                        // Parsing succeeded, so tell the debug session why nothing can be published.
+                        await SendDebugAsync(request, _t["The code parses, but no function has the comments needed to expose it"]);
                         throw new PreconditionException(_t["At least one JavaScript function with valid comments is required"]);
                     }
+                    publishedFunctions = functions;
                     break;
                 case AgentPluginType.Native:
                 default:
@@ -98,6 +105,36 @@
         plugin.ModifiedOn = _time.Now;
 
         await _db.SaveChangesAsync(cancellationToken);
+
+        if (publishedFunctions != null)
+        {
+            await SendDebugAsync(request, DescribeFunctions(publishedFunctions));
+        }
+    }
+
+    /// <summary>
+    /// Sends a message to the user's JavaScript debug session. Does nothing when the request carries
+    /// no session, since there is nobody to read it.
+    /// </summary>
+    private async Task SendDebugAsync(UpdatePluginCommand request, string message)
+    {
+        if (string.IsNullOrWhiteSpace(request.DebugSessionId))
+        {
+            return;
+        }
+        await _sse.SendUserAsync(request.CurrentUserId, "javascript_plugin_debug", request.DebugSessionId, message);
+    }
+
+    /// <summary>
+    /// Lists the published functions one per line, with the description when the comments give one.
+    /// A bare name usually means its comment block was not recognised.
+    /// </summary>
+    private string DescribeFunctions(KernelFunction[] functions)
+    {
+        var lines = functions.Select(f => string.IsNullOrWhiteSpace(f.Description) ? f.Name : $"{f.Name}: {f.Description}");
+        return _t["Published JavaScript functions ({0}):", functions.Length].Value
+               + Environment.NewLine
+               + string.Join(Environment.NewLine, lines);
     }
 
     private ApplicationDbContext _db;
